The character fields of tagInfoFeedMCXSEDERVNOMDTouchline (Symbol, OptionType, LTT, PQU, InstrumentName and ProductMonth) can only be read as raw fixed-width byte arrays. Anyone who wants to compare or display one has to convert it and deal with the padding on their own, and a plain conversion leaves zero characters in the string. Let the struct itself offer each of these fields as readable text, without the padding, and as an empty string when the field was never filled. The message layout, its marshalled size and the existing byte array fields must stay exactly as they are.

The struct describes a packed wire message, and its character data arrives as inline byte arrays. LTT is marshalled with a SizeConst of 31 and ProductMonth with a SizeConst of 11, both as ByValArray of U1. That is right for the wire, but it means that after marshalling a reader holds an array of the full width, padding included. Nothing next to these fields says where the meaningful characters end, so each reader has to work that out.

The trap is that the obvious conversion looks correct and is not. Suppose ProductMonth holds the seven characters JAN2015 followed by four zero bytes. Passing the whole array to Encoding.ASCII.GetString gives a string of length 11 with four zero characters at the end. It often looks like JAN2015 when printed, yet it is not equal to "JAN2015" and fails as a dictionary key. With ProductMonthText, the search for the first zero byte gives 7, only seven bytes are decoded, and the result is equal to "JAN2015".

I want the text to come from the struct, because the field widths and the padding convention belong to the message. Changing the fields to strings with ByValTStr would be the shorter route, but it would break callers. The conversion code assigns OptionType, LTT, PQU, InstrumentName and ProductMonth directly to the matching members of the other touchline struct, so their type has to stay a byte array. ByValTStr also reserves the last position for a terminator, so a value that fills its field completely would lose a character. Read-only properties beside the fields avoid both problems.

The layout is the thing I must not disturb. The struct is sequential with a Pack of 1, and the conversion code takes its buffer size from Marshal.SizeOf on it. Only instance fields count towards that size and towards the offsets. The new properties have explicit getters and therefore no backing field, and the helper GetFieldText is a static method. The 199 bytes stated in the header comment therefore remain true. An auto-property would be a mistake here, because its hidden field would become part of the message, so I state in the comments that the properties store nothing.

There are a few edge cases in the helper. A value that fills its field has no zero byte, so Array.IndexOf returns -1 and the whole array is used; eleven characters in ProductMonth come back as eleven. Bytes after the first zero are ignored, so leftovers in the padding cannot leak into the text. Trailing spaces are removed as well, since space padding is the other common convention for such fields, while leading and inner spaces stay. A struct made with new and never filled has null arrays, and for that the helper returns an empty string, as it does for a field of only zero bytes. Bytes above 127 decode to question marks under ASCII, which I accept for what are probably plain exchange codes.

LTT needs some care in wording. Its comment says that marshalling does not turn it into a time value, and that stays true: LTTText returns the characters and makes no attempt to parse them. I extend that comment so nobody takes the new property for a time conversion. I leave Reserved2 without a text form, because a reserved field has no meaning to present. Each read builds a new string, so a hot path that needs the same value several times should keep it in a local variable.

A test should pin down the layout first: Marshal.SizeOf of the struct minus Marshal.SizeOf of its header must be 199. It should then check a zero-padded value, a value that fills its field, a space-padded value, leftover bytes after a zero, and a default struct whose text properties are all empty. It should also confirm that reading a text property leaves the byte array untouched, since the conversion code hands those same arrays on.

@@ -3,9 +3,12 @@
  * entry. After the header come the contract identity and DecimalLocator, then the best buy and
  * sell, last trade, ATP, TTQ and OI. OHLC, traded value and the trailing descriptive fields come
  * last. Packed with no padding, the body is 199 bytes after the header.
+ * The properties ending in Text read the fixed-width character fields as strings; they store
+ * nothing and take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_MCX_SE
@@ -41,6 +44,7 @@
         public Int32 LTQ;
         /// <summary>
         /// LTT is 31 raw bytes, and marshalling does not turn it into a time value.
+        /// LTTText gives its characters as they were sent and does not parse them either.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR LTT[31]    
         public byte[] LTT;
@@ -60,5 +64,37 @@
         public Byte[] Reserved2;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR ProductMonth[11]    
         public Byte[] ProductMonth;
+
+        /// <summary>
+        /// Text of the fixed-width character fields, without their padding. Keep these as
+        /// computed properties: an auto-property would add a hidden field to the message.
+        /// </summary>
+        public string SymbolText { get { return GetFieldText(Symbol); } }
+        public string OptionTypeText { get { return GetFieldText(OptionType); } }
+        public string LTTText { get { return GetFieldText(LTT); } }
+        public string PQUText { get { return GetFieldText(PQU); } }
+        public string InstrumentNameText { get { return GetFieldText(InstrumentName); } }
+        public string ProductMonthText { get { return GetFieldText(ProductMonth); } }
+
+        /// <summary>
+        /// Decodes a character field up to its first zero byte, or over its full width when it
+        /// has none, and drops trailing spaces. A field that was never filled gives an empty
+        /// string.
+        /// </summary>
+        private static string GetFieldText(Byte[] f_arrField)
+        {
+            if (f_arrField == null)
+            {
+                return string.Empty;
+            }
+
+            int l_nLength = Array.IndexOf(f_arrField, (Byte)0);
+            if (l_nLength < 0)
+            {
+                l_nLength = f_arrField.Length;
+            }
+
+            return Encoding.ASCII.GetString(f_arrField, 0, l_nLength).TrimEnd(' ');
+        }
     }
 }
